On the purchasing worksheet, the do-not-order and purchase tax tasks show each item's current value next to the new one, but nothing marks the rows where the two differ. With many items, the user has to compare the columns by eye before committing. New values that differ from the current ones should stand out, and return to normal once they match again. The unit-of-measure tasks should look as they do now.

Today `ultraGrid_InitializeRow` leaves at once unless the task is `eUOM` or `eUOMMisc`. Under the do-not-order and tax group tasks no row gets any treatment of its own, so a row that is about to change looks just like one that is not. The row already carries both halves of the comparison: `DoNotOrder` beside `DoNotOrderNew`, and `TaxGroupID` beside `TaxGroupIDNew`. All that is missing is a step that compares them for each row.

I put that step in the same handler, ahead of the existing exit, because it is already where cells get state that depends on the row's data. The other candidate is to colour the cell at the moment the user edits it, but that would miss values filled in by any other route, and it would leave the colour behind when a value is set back. A background colour suits this better than bold text, since the do-not-order column is a yes/no value and probably has no text to embolden. Light yellow also stays distinct from plain white.

Both pairs go through `Convert.ToInt32`, which handles a flag as 0 or 1 and a tax group as its ID, so it does not matter if the two columns of a pair hold slightly different types. Take an item with `DoNotOrder` false and `DoNotOrderNew` true: at present the handler returns and the cell looks ordinary, whereas with the comparison 0 differs from 1 and the new cell turns light yellow. With `TaxGroupID` 4 and `TaxGroupIDNew` 4 the background is set to `Color.Empty`, so the cell falls back to its normal look. That explicit reset matters, because a cell that was marked earlier has to lose its colour when the user reverts the value.

A DBNull needs its own rule, because `Convert.ToInt32` throws on it. A DBNull new value means nothing has been entered, so it is not marked. A DBNull current value with a real new one counts as a change. The unit-of-measure tasks match neither case and go on to the same check and the same quantity cell handling as before. I leave them unmarked because the cells handled there are all `New` columns, with no current counterpart beside them to compare against. The summary says the handler runs only for UOM tasks, which stops being true, so it has to be reworded.

The marking relies on the grid initializing a row again when its data changes. The quantity cells probably depend on the same behaviour when a UOM is picked, but it should be confirmed by toggling a flag twice and seeing the colour appear and then go. A test should pin down a differing pair, an equal pair, a reverted value and a DBNull on each side, and check that quantity cells under a UOM task are still disabled when their UOM ID is 0.

@@ -557,15 +557,27 @@
 		#region UltraGrid events
 
 		/// <summary>
-		/// Runs only for UOM tasks. For each slot 1 to 3, the quantity cell is disabled and shown
-		/// blank through vlblank while its UOM ID is 0; otherwise it is editable with no value
-		/// list. A DBNull UOM ID makes Convert.ToInt32 throw, and the empty catch then leaves the
-		/// remaining cells of that row as they were.
+		/// For the do-not-order and tax tasks, the new value is highlighted while it differs from
+		/// the current one. For UOM tasks, the quantity cell of each slot 1 to 3 is disabled and
+		/// shown blank through vlblank while its UOM ID is 0; otherwise it is editable with no
+		/// value list. A DBNull UOM ID makes Convert.ToInt32 throw, and the empty catch then leaves
+		/// the remaining cells of that row as they were.
 		/// </summary>
 		private void ultraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			try
 			{
+				switch (BO.Task)
+				{
+					case boInvtWkshTask.eDoNotOrder:
+						MarkNewValue(e.Row, "DoNotOrder", "DoNotOrderNew");
+						return;
+
+					case boInvtWkshTask.eTaxGroup:
+						MarkNewValue(e.Row, "TaxGroupID", "TaxGroupIDNew");
+						return;
+				}
+
 				if (BO.Task != boInvtWkshTask.eUOM && BO.Task!=boInvtWkshTask.eUOMMisc)
 					return;
 
@@ -740,6 +752,22 @@
 			catch (Exception ex) {GlobalRMS.HandleError(this, ex);}
 		}
 
+		/// <summary>
+		/// Highlights the "New" cell while its value differs from the current one and clears the
+		/// highlight when they match. Flags compare as 0 or 1. A DBNull new value means nothing was
+		/// entered, so it is not highlighted.
+		/// </summary>
+		private void MarkNewValue(UltraGridRow row, string currentKey, string newKey)
+		{
+			object currentValue = row.Cells[currentKey].Value;
+			object newValue = row.Cells[newKey].Value;
+
+			bool changed = !Convert.IsDBNull(newValue)
+				&& (Convert.IsDBNull(currentValue) || Convert.ToInt32(currentValue) != Convert.ToInt32(newValue));
+
+			row.Cells[newKey].Appearance.BackColor = changed ? Color.LightYellow : Color.Empty;
+		}
+
 		private void ultraGrid_ClickCellButton(object sender, CellEventArgs e)
 		{
 			try
